The base IoC configuration is all or nothing. A derived configuration that wants a different API client, or wants to leave the request types out, must either accept every registration or copy the whole list. The default configuration has the same problem with its URLs: it always selects the production settings itself, so a variant that picks another set first has its choice overwritten.

Make it possible for a derived configuration to replace or skip one part of the setup and inherit the rest. The existing configurations must register the same services in the same order, with the production URLs still chosen first.

BaseIocConfiguration.Configure is one method that does three separate jobs in a row. It registers the base singletons, from IDataBase to IPromotionCacheStorage, then the API request types through an assembly scan plus two explicit registrations, and finally IOnlineApiClient. The comments already mark these as distinct groups, but a subclass cannot address them separately. It can call the base method and get everything, or not call it and get nothing.

DefaultIocConfiguration shows the awkward side of this. It overrides the whole of Configure just to assign GlobalSettings.ApgConfig before handing over to the base. Anything derived from it that wants other URLs meets that assignment in the middle of the call chain. The choice of environment and the list of registrations are tied together, although they have nothing to do with each other beyond their order.

Take a staging configuration derived from DefaultIocConfiguration that sets ApgConfig to its own URL object and then calls base.Configure(container). Under the present lines the default class assigns a new ApgUrlConfigProd straight after, so the staging choice is gone before the first registration. The author has to assign again after the base call returns, which means the registrations run while the production value is in place. With the new lines the same class overrides ConfigureSettings, the production assignment never runs, and the staging object is set before anything is registered.

The second example is a configuration that wants a fake IOnlineApiClient. Today base.Configure always registers the OnlineApiClient type, and the subclass then has to register its fake on top and rely on the later registration winning. That probably works with this container, but it hides the intent and offers no way to leave a group out altogether. With the new lines the subclass overrides RegisterApiClient, and the real client is never registered in the first place.

So I turn Configure into a short sequence of four protected virtual steps: ConfigureSettings, RegisterBaseServices, RegisterApiRequests and RegisterApiClient. I considered boolean switches on the configuration, such as one to skip the API client, but a switch only covers leaving something out, and each new need would bring another one. I also considered a callback that runs after the registrations. That only formalises registering on top and does nothing for the URL settings, which have to be chosen before. Overridable steps suit the code because configurations are already classes that extend each other.

The split follows the existing groups and goes no finer. The two explicit request registrations, IApiRequest and IIdentityTokenApiRequest, stay in the same step as the scan, because their comment explains them in relation to it and says they come afterward. Whoever replaces the request step therefore takes over both the scan and these two. A subclass that only wants an additional service can override a step, call its base version and add one line, so a separate method per service would bring little.

ConfigureSettings is empty in the base class, so a configuration that derives directly from it has no URL settings chosen on its behalf, just as now. DefaultIocConfiguration then only needs to override that step and no longer needs its own Configure. The production URLs still come first, because Configure calls the settings step before the three registration steps. The comment that explains this by pointing at base.Configure would become false, so it has to be reworded. The summary on Configure and the overview at the top should describe the steps as well, since the order is now something subclasses depend on.

Compatibility looks straightforward. Configure stays public and virtual with the same parameter, so a subclass that overrides it and calls base.Configure(container) still gets the complete sequence. App passes a DemoIocConfiguration in one place and a DefaultIocConfiguration in others, both built without arguments, and neither needs to change. What I still have to check is whether DemoIocConfiguration happens to declare a method with one of the new names, since that would give a hiding warning. All registrations remain lazy, and none of them moves relative to the others.

A test should pin down the order and the isolation of the steps. A recording subclass that notes each step should see settings, base services, requests and client, in that order. A subclass of the default configuration that overrides ConfigureSettings should find its own ApgConfig value still in place after Configure, while the plain default should end with an ApgUrlConfigProd. Another subclass with an empty RegisterApiClient should leave IOnlineApiClient unregistered in a fresh container while IDataBase is still registered.

@@ -2,7 +2,9 @@
  * Wires the app's services into the MvvmCross IoC container. Setup hands the global
  * Mvx.IoCProvider to a chosen IIocConfiguration, which registers lazily built singletons for
  * storage, hashing, caching and the online API client. The default configuration also selects the
- * production APG URL settings before the base registrations run.
+ * production APG URL settings before the base registrations run. The base configuration is split
+ * into overridable steps, so a derived configuration can replace or skip one of them and inherit
+ * the rest.
  */
 using System.Net.Http;
 using RalbeFen.Api.Online.ApiClient;
@@ -42,9 +44,29 @@
     {
         /// <summary>
         /// Every registration here is lazy, so no instance is built until something first resolves
-        /// its interface.
+        /// its interface. The steps always run in this order: settings, base services, API requests,
+        /// API client. Override a single step to replace or skip that part of the setup.
         /// </summary>
         public virtual void Configure(IMvxIoCProvider container)
+        {
+            ConfigureSettings();
+            RegisterBaseServices(container);
+            RegisterApiRequests(container);
+            RegisterApiClient(container);
+        }
+
+        /// <summary>
+        /// Selects global settings before anything is registered. The base configuration selects
+        /// none.
+        /// </summary>
+        protected virtual void ConfigureSettings()
+        {
+        }
+
+        /// <summary>
+        /// Registers the storage, hashing and caching services.
+        /// </summary>
+        protected virtual void RegisterBaseServices(IMvxIoCProvider container)
         {
             // construct base singletons
             container.LazyConstructAndRegisterSingleton<IDataBase, DataBase>();
@@ -52,7 +74,13 @@
             container.LazyConstructAndRegisterSingleton<ICacheService, CacheService>();
             container.LazyConstructAndRegisterSingleton<IApiCacheStorage, ApiCacheStorage>();
             container.LazyConstructAndRegisterSingleton<IPromotionCacheStorage, PromotionCacheStorage>();
-            
+        }
+
+        /// <summary>
+        /// Registers the request types that the API client works with.
+        /// </summary>
+        protected virtual void RegisterApiRequests(IMvxIoCProvider container)
+        {
             // setup API layer singletons for API requests
             typeof(OnlineApiClient).Assembly
                .CreatableTypes()
@@ -66,7 +94,13 @@
             // request types are registered explicitly afterward.
             container.LazyConstructAndRegisterSingleton<IApiRequest, ApiRequest>();
             container.LazyConstructAndRegisterSingleton<IIdentityTokenApiRequest, IdentityTokenApiRequest>();
+        }
 
+        /// <summary>
+        /// Registers the online API client itself.
+        /// </summary>
+        protected virtual void RegisterApiClient(IMvxIoCProvider container)
+        {
             // setup API layer singletons for API client
             container.LazyConstructAndRegisterSingleton<IOnlineApiClient, OnlineApiClient>();
         }
@@ -74,12 +108,13 @@
     
     public class DefaultIocConfiguration : BaseIocConfiguration
     {
-        public override void Configure(IMvxIoCProvider container)
+        /// <summary>
+        /// Configure runs this step first, so the production URL config is already set when
+        /// registration runs. Override it to select another URL config.
+        /// </summary>
+        protected override void ConfigureSettings()
         {
-            // This is assigned before base.Configure, so the production URL config is already set
-            // when registration runs.
             GlobalSettings.ApgConfig = new GlobalSettings.ApgUrlConfigProd();
-            base.Configure(container);
         }
     }
 }
